The weapon slot bar repeats the same steps in several places. The code that enlarges the current slot and makes its child images and texts fully opaque is written out three times, once each in Update, Show_Current_Weapon and Update_Status_Weapon. The dimming in Hide_All_markers is a fourth copy of that loop with other numbers. The status badge handling checks each badge name in its own branch as well. A change to how slots look has to be made in every copy, and the copies can drift apart. The bar should look and behave exactly as it does today, with each rule written down once.

The bar has two visual states per slot. A dimmed slot has scale 1, child images at alpha 0.5 and child texts at alpha 50. A highlighted slot has scale 1.2, child images at alpha 1 and texts at alpha 255. Hide_All_markers applies the dimmed state to every slot. Update, Show_Current_Weapon and Update_Status_Weapon each call it and then apply the highlighted state to the slot at currentWeapon - 1. Each of those three methods spells out the highlight itself: set localScale to a new Vector2(1.2f, 1.2f), walk the children of the marker, set alpha on any Image, and rewrite the alpha byte of any TextMeshProUGUI colour. The dimming block in Hide_All_markers is the same loop with 1, 0.5f and 50. That makes four copies of one operation that differ only in three numbers.

The copies have already started to drift in small ways. The Update copy carries a comment about undoing the dimming, and the other two do not. The copies also differ in spacing and brace style. These differences change nothing at run time. Still, anyone who wants to adjust the highlight, such as a different scale or also tinting the text, has to find and edit three identical blocks and also keep the dimming block in step. One helper that takes the scale, the image alpha and the text alpha removes that risk. Each call site then states only which state it wants.

I plan a private helper that takes a slot index, a scale, an image alpha and a text alpha byte. I also plan a small wrapper that highlights the slot for a given weapon number by subtracting one and passing 1.2f, 1f and 255. With the wrapper, the three highlight sites pass currentWeapon directly. The "weapon number minus one" mapping then lives in one place, next to the rule that weapon 0 has no slot. The dimming inside the loop becomes a single call with i, 1f, 0.5f and 50. The text alpha parameter is a byte, because Color32.a is a byte. The constants 50 and 255 convert to it implicitly, so the call sites need no casts.

I considered folding Hide_All_markers plus the highlight into one "refresh and highlight current" method that all three callers share. The three callers really do differ, though. Update and Show_Current_Weapon only act when currentWeapon is above zero and then record the weapon in temp_check_change_weapon. Update_Status_Weapon always dims, returns early on weapon 0, and deliberately does not record anything. A combined method would need flags to keep those differences, which is more awkward than what it replaces. So I only factor out the part that really is identical. Each caller keeps its own guard and bookkeeping, and the comment in Update_Status_Weapon about not recording the weapon stays true.

The badge code in Hide_All_markers has its own duplication. The first loop over the marker's children has four separate ifs, one per name from "status_0" to "status_3", and every one of them does the same SetActive(false). I plan a single static array of the four names. The first loop then switches off any child whose name is in that array, using System.Array.IndexOf. That needs no new using directive, since the call is fully qualified and comes from the standard library. The comment saying all four badges are switched off first still describes the behaviour.

The second loop repeats the band test of Load_Prefs.weapon[i] for every child and has three nearly identical branches. The bands are 5 to under 10 for status_1 and a stored 5, 10 to under 15 for status_2 and a stored 10, and 15 or more for status_3 and a stored 15. The badge index and the stored value move together: the value is always five times the index. So I compute a level once per slot, 3, 2, 1 or 0, by testing the thresholds from the top down. If the level is above zero, I walk the children and turn on the one named status_names[level], and set Load_Prefs.status_weapon[i] to level * 5 for that child only. Level 0 skips the loop entirely, which matches today. Below 5 no branch fires, no badge comes on, and status_weapon[i] keeps its previous value.

The top-down threshold test gives the same bands as the original pairs of bounds. For a value of 12, the original loop matches only the second branch, because 12 is at least 10 and below 15. It turns on status_2 and stores 10. In the new form, 12 is not at least 15 but is at least 10, so the level is 2. status_names[2] is "status_2", and the stored value is 2 * 5 = 10. For a value of 3, the original loop matches nothing. The new code computes level 0 and skips the loop, so the badges stay off and status_weapon[i]'s old value survives. At exactly 15, both forms choose status_3 and store 15. At exactly 5, both choose status_1 and store 5.

One detail I keep on purpose: the stored value is written only when a child with the matching name is found. That matches the current behaviour, where the assignment sits inside the name check. If a marker lacks a status_2 child, status_weapon[i] is not touched. I do not want to "fix" that quietly. The order of writes also stays the same: badges off, then the chosen badge on, then the slot dimmed. The dimming still runs for every slot, whether or not it is owned.

The multiplication level * 5 is an int expression, while the original assigned the literals 5, 10 and 15. status_weapon is only ever assigned int literals where the code uses it, so it is probably an int[]. That should compile unchanged, but it is worth confirming against Load_Prefs when building.

For the highlight, take currentWeapon equal to 2. Today Update dims all slots, then sets weapons_marker[1] to scale 1.2 and its child images and texts to alpha 1 and 255, and records 2. Afterwards Update calls Highlight_Marker(2). That resolves to index 1 and applies exactly the same three values, and Update still records 2 afterwards. Slots 0 and 2 keep the 1f scale and 0.5f image alpha from the dimming call.

Update_Status_Weapon still returns before highlighting when currentWeapon is 0, after having dimmed everything. Weapon 0 therefore never reaches the helper, so the helper never computes index -1. Show_Current_Weapon and Update keep their currentWeapon > 0 guards for the same reason. The helper itself does no bounds checking, just as the inline code did not.

The helper also keeps a subtle point of the original: it scales the Image component's transform on the marker, then adjusts only the direct children. The marker's own Image alpha is never changed, neither by dimming nor by highlighting. I keep the foreach over the marker's transform exactly as it was, so grandchildren and the marker itself are left alone.

Nothing public changes. weapons_marker, no_weapon, Hide_All_markers, Show_Current_Weapon and Update_Status_Weapon keep their names and signatures. The new members are private, so the table UI that calls Hide_All_markers and the tests that read scales and alphas see identical results. The existing tests already pin down a lot. They check that owned slots are active and the unowned one is not, that the placeholder sits at alpha 0.1, that scales read 1, 1.2, 1 with the second slot current, that the first child image alpha is 0.5 on a dimmed slot and 1 on the highlighted one, and that Update_Status_Weapon leaves slot 1 at scale 1.2.

I would add cases for the badge bands at their edges: values 4, 5, 9, 10, 14 and 15. Each should light only the expected status child and store 5, 10 or 15, and a value below 5 should leave status_weapon unchanged. A further case should check that text children get alpha 50 when dimmed and 255 when highlighted, since that is the branch most easily mistyped in one helper.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private int temp_check_change_weapon;
 	private bool check_anim;
+	/// <summary>
+	/// Names of the status badge children; the index is the badge level.
+	/// </summary>
+	private static readonly string[] status_names = { "status_0", "status_1", "status_2", "status_3" };
 
 	void Start () {
 		FPS_Weapons = GameObject.Find ("FPS Weapons");
@@ -42,20 +46,7 @@
 		if (temp_check_change_weapon != FPS_Weapons.GetComponent<PlayerWeapons> ().currentWeapon
 			&& FPS_Weapons.GetComponent<PlayerWeapons> ().currentWeapon > 0) {
 			Hide_All_markers ();
-			weapons_marker[FPS_Weapons.GetComponent<PlayerWeapons> ().currentWeapon - 1].GetComponent<Image>().transform.localScale
-				= new Vector2(1.2f, 1.2f);
-			foreach (Transform markers in weapons_marker[FPS_Weapons.GetComponent<PlayerWeapons>().currentWeapon - 1].transform) {
-				if (markers.transform.gameObject.GetComponent<Image> ()) {
-					// Full alpha on each child image and text undoes the 0.5 and 50 alpha that
-					// Hide_All_markers just applied.
-					markers.transform.gameObject.GetComponent<Image> ().canvasRenderer.SetAlpha (1f);
-				}
-				if(markers.transform.gameObject.GetComponent<TextMeshProUGUI>()){
-					Color32 color = markers.transform.gameObject.GetComponent<TextMeshProUGUI>().color;
-					color.a = 255;
-					markers.transform.gameObject.GetComponent<TextMeshProUGUI>().color = color;
-				}
-            }
+			Highlight_Marker (FPS_Weapons.GetComponent<PlayerWeapons> ().currentWeapon);
 			temp_check_change_weapon = FPS_Weapons.GetComponent<PlayerWeapons> ().currentWeapon;
 		}
 	}
@@ -78,62 +69,32 @@
 					// All four badges are switched off first, so only the badge chosen by the next
 					// loop stays visible.
 					foreach (Transform button in weapons_marker [i].transform) {
-						if (button.transform.gameObject.name == "status_0") {
-							button.transform.gameObject.SetActive (false);
-						}
-						if (button.transform.gameObject.name == "status_1") {
-							button.transform.gameObject.SetActive (false);
-						}
-						if (button.transform.gameObject.name == "status_2") {
-							button.transform.gameObject.SetActive (false);
-						}
-						if (button.transform.gameObject.name == "status_3") {
+						if (System.Array.IndexOf (status_names, button.transform.gameObject.name) >= 0) {
 							button.transform.gameObject.SetActive (false);
 						}
 					}
-					foreach (Transform button in weapons_marker [i].transform) {
-						// Badge and stored value follow Load_Prefs.weapon[i] in bands: 5-9 gives
-						// status_1 and 5, 10-14 gives status_2 and 10, and 15 or more gives
-						// status_3 and 15. For example, 12 shows status_2 and sets
-						// status_weapon[i] to 10. Below 5, no badge shows and status_weapon[i]
-						// keeps its old value; status_0 is never switched back on here.
-						if (Load_Prefs.weapon [i] >= 5
-							&& Load_Prefs.weapon [i] < 10
-							&& button.transform.gameObject.name == "status_1") {
-							button.transform.gameObject.SetActive (true);
-							Load_Prefs.status_weapon [i] = 5;
-						}
-						if (Load_Prefs.weapon [i] >= 10
-							&& Load_Prefs.weapon [i] < 15
-							&& button.transform.gameObject.name == "status_2") {
-							button.transform.gameObject.SetActive (true);
-							Load_Prefs.status_weapon [i] = 10;
-						}
-						if (Load_Prefs.weapon [i] >= 15
-							&& button.transform.gameObject.name == "status_3") {
-							button.transform.gameObject.SetActive (true);
-							Load_Prefs.status_weapon [i] = 15;
+					// Badge and stored value follow Load_Prefs.weapon[i] in bands: 5-9 gives
+					// status_1 and 5, 10-14 gives status_2 and 10, and 15 or more gives
+					// status_3 and 15. For example, 12 shows status_2 and sets
+					// status_weapon[i] to 10. Below 5, no badge shows and status_weapon[i]
+					// keeps its old value; status_0 is never switched back on here.
+					int level = Load_Prefs.weapon [i] >= 15 ? 3
+						: Load_Prefs.weapon [i] >= 10 ? 2
+						: Load_Prefs.weapon [i] >= 5 ? 1
+						: 0;
+					if (level > 0) {
+						foreach (Transform button in weapons_marker [i].transform) {
+							if (button.transform.gameObject.name == status_names [level]) {
+								button.transform.gameObject.SetActive (true);
+								Load_Prefs.status_weapon [i] = level * 5;
+							}
 						}
 					}
 				}
 
 				// Every slot, owned or not, is reset to normal scale and half transparency; the
 				// later highlight step restores the current one.
-				weapons_marker [i].GetComponent<Image> ().transform.localScale
-					= new Vector2 (1f, 1f);
-                foreach (Transform markers in weapons_marker[i].transform)
-                {
-                    if (markers.transform.gameObject.GetComponent<Image>())
-                    {
-                        markers.transform.gameObject.GetComponent<Image>().canvasRenderer.SetAlpha(0.5f);
-                    }
-                    if (markers.transform.gameObject.GetComponent<TextMeshProUGUI>())
-                    {
-                        Color32 color = markers.transform.gameObject.GetComponent<TextMeshProUGUI>().color;
-                        color.a = 50;
-                        markers.transform.gameObject.GetComponent<TextMeshProUGUI>().color = color;
-                    }
-                }
+				Set_Marker_Look (i, 1f, 0.5f, 50);
             }
 		}
 	}
@@ -144,18 +105,7 @@
 		if (FPS_Weapons.GetComponent<PlayerWeapons> ()
 			&& FPS_Weapons.GetComponent<PlayerWeapons> ().currentWeapon > 0) {
 			Hide_All_markers ();
-			weapons_marker[FPS_Weapons.GetComponent<PlayerWeapons> ().currentWeapon - 1].GetComponent<Image>().transform.localScale
-				= new Vector2(1.2f, 1.2f);
-			foreach (Transform markers in weapons_marker[FPS_Weapons.GetComponent<PlayerWeapons> ().currentWeapon - 1].transform) {
-				if (markers.transform.gameObject.GetComponent<Image> ()) {
-					markers.transform.gameObject.GetComponent<Image> ().canvasRenderer.SetAlpha (1f);
-				}
-				if(markers.transform.gameObject.GetComponent<TextMeshProUGUI>()){
-					Color32 color = markers.transform.gameObject.GetComponent<TextMeshProUGUI>().color;
-					color.a = 255;
-					markers.transform.gameObject.GetComponent<TextMeshProUGUI>().color = color;
-				}
-            }
+			Highlight_Marker (FPS_Weapons.GetComponent<PlayerWeapons> ().currentWeapon);
 			temp_check_change_weapon = FPS_Weapons.GetComponent<PlayerWeapons> ().currentWeapon;
 		}
 	}
@@ -171,17 +121,32 @@
 		}
 		// Unlike Update and Show_Current_Weapon, this does not record the weapon in
 		// temp_check_change_weapon.
-		weapons_marker[FPS_Weapons.GetComponent<PlayerWeapons>().currentWeapon - 1].GetComponent<Image>().transform.localScale
-			= new Vector2(1.2f, 1.2f);
-		foreach (Transform markers in weapons_marker[FPS_Weapons.GetComponent<PlayerWeapons>().currentWeapon - 1].transform) {
+		Highlight_Marker (FPS_Weapons.GetComponent<PlayerWeapons> ().currentWeapon);
+	}
+
+	/// <summary>
+	/// Enlarges the slot for the given weapon number (slot weaponNumber - 1) and makes its child
+	/// images and texts fully opaque, undoing the 0.5 and 50 alpha that Hide_All_markers applies.
+	/// </summary>
+	private void Highlight_Marker(int weaponNumber){
+		Set_Marker_Look (weaponNumber - 1, 1.2f, 1f, 255);
+	}
+
+	/// <summary>
+	/// Sets the scale of slot index and the alpha of every child image and text of that slot.
+	/// </summary>
+	private void Set_Marker_Look(int index, float scale, float imageAlpha, byte textAlpha){
+		weapons_marker [index].GetComponent<Image> ().transform.localScale
+			= new Vector2 (scale, scale);
+		foreach (Transform markers in weapons_marker [index].transform) {
 			if (markers.transform.gameObject.GetComponent<Image> ()) {
-				markers.transform.gameObject.GetComponent<Image> ().canvasRenderer.SetAlpha (1f);
+				markers.transform.gameObject.GetComponent<Image> ().canvasRenderer.SetAlpha (imageAlpha);
 			}
-			if(markers.transform.gameObject.GetComponent<TextMeshProUGUI>()){
-				Color32 color = markers.transform.gameObject.GetComponent<TextMeshProUGUI>().color;
-				color.a = 255;
-				markers.transform.gameObject.GetComponent<TextMeshProUGUI>().color = color;
+			if (markers.transform.gameObject.GetComponent<TextMeshProUGUI> ()) {
+				Color32 color = markers.transform.gameObject.GetComponent<TextMeshProUGUI> ().color;
+				color.a = textAlpha;
+				markers.transform.gameObject.GetComponent<TextMeshProUGUI> ().color = color;
 			}
-        }
+		}
 	}
 }
